Moving along a spline path with constantSpeed on does not give a constant speed. The option only switches easing off. Inner points are still reached at even steps of the progress however far apart they lie, so an object crawls through a short stretch and races through a long one. With constantSpeed on, equal progress should cover equal distance along the path, to the accuracy with which the path is measured, in both directions, still finishing on the end point. Inner points may then be reached at other moments than today. Movement without constantSpeed must stay exactly as it is.

MoveOnPath measures the path, advances pathPosition by speed * deltaTime / length, clamps it to [0, 1] and turns the result into a point. The advance itself is right: it is a fraction of the distance. The trouble comes a line later. With constantSpeed on, t is simply pathPosition, and it goes straight into PointAt, whose parameter is not a distance. Its own summary says so by example: with three points, t = 0.5 is the middle point, wherever that point sits. So constantSpeed really means "no easing", which EasingType.Linear already offers.

Numbers make it plain. Take three points on the x axis at 0, 1 and 4. The curve runs forward all the way, so its length is 4. At pathPosition 0.5 the present code returns x = 1: half the progress, a quarter of the distance. The second half of the progress then covers the remaining 3 units, so the object averages three times the speed there for the same speed argument.

What is missing is a step from a distance along the path to the curve parameter at that distance. I add ParameterAt for it. It walks the curve in the same LengthSteps chords that Length sums, finds the chord in which the wanted distance falls, and interpolates the parameter inside that chord. For the example, distance 2 falls in the eleventh chord, between about x = 1.680 and x = 2.110. The parameter comes out near 0.671 and the point near x = 1.997. That is not exactly 2, because the parameter is interpolated linearly within a chord, but it is close.

Using the same chords as Length matters more than using finer ones. If the two measured the path differently, the wanted distance could lie beyond the end of the walk, or the walk could have some left over when the progress reaches 1. Raising LengthSteps would sharpen both, but it would also slightly change the measured length, and with it the pace of every movement that does not use constantSpeed. I leave it at 16 and only say in a comment that both measurements rest on it.

Another way would be to scale each advance of pathPosition by the local speed of the curve. That would make pathPosition a curve parameter in one mode and a distance fraction in the other, and the error would depend on the frame time. Keeping pathPosition as the fraction of the distance covered leaves the ref value with the meaning it has now, and callers that probably compare it with 1 to see whether the movement is over keep working.

Reverse needs care about the order of things. The flip has to happen on the progress, before it becomes a curve parameter, because the distance wanted is measured from the first point. With the same three points, doReverse and pathPosition 0.25, the present code evaluates t = 0.75 and gives x = 2.5625, which is 1.4375 units from the last point. Flipping first asks for distance 3 and gives about x = 3.000, the expected single unit back from 4. For the eased mode, flipping the progress first is the same arithmetic as before, so nothing moves there.

Two edges remain. At full progress, rounding in the division could leave the parameter a hair off 1, so ParameterAt returns 1 outright when progress is at least 1. That also answers a forward movement on a path of no length, where pathPosition is set to 1. Chords of zero length are passed over, which avoids dividing by zero; if every chord is empty, as in reverse on such a path, the walk falls through to 1, and all sampled points are the same place anyway.

The cost is a second walk of at most sixteen chords per call, paid only with constantSpeed. I prefer that to keeping a table of distances in a static class, which would need a buffer shared between all movers. The calls I know of either leave constantSpeed at its default or pass false, so they take the same path as today; any other caller that passes true will see the new timing, which is the purpose. The summary of MoveOnPath has to change too, since its remark about inner points at even steps now holds only without constantSpeed.

A test should use unevenly spaced points such as 0, 1 and 4, check that pathPosition 0.5 lands near 2 with constantSpeed and on 1 without it, and repeat the 0.25 case in reverse. It should also check that full progress ends on the last point, or on the first in reverse, and that a path whose points all coincide returns that point.

@@ -8,13 +8,17 @@
     /// </summary>
     public static class Spline
     {
+        // Chords the curve is measured in. Length and ParameterAt must walk the same ones, or a
+        // distance taken from the one would not fit the other.
         private const int LengthSteps = 16;
 
         /// <summary>
         /// Advances pathPosition (0 at the first point, 1 at the last) by speed * deltaTime of the
-        /// path length and returns the point reached. The curve passes through every point, the
-        /// inner ones at even steps of the progress. Unless constantSpeed, the progress is eased by
-        /// easeType; doReverse runs from the last point back to the first. Only the position is
+        /// path length and returns the point reached. The curve passes through every point. Unless
+        /// constantSpeed, the progress is eased by easeType and the inner points come at even steps
+        /// of the eased progress, however far apart they lie. With constantSpeed, easeType is not
+        /// used and equal progress covers equal distance, so an inner point comes once the path up
+        /// to it is covered. doReverse runs from the last point back to the first. Only the position is
         /// returned: the caller turns its object, so turnSpeed, isFollowingNormal and toUseOnlyZ
         /// change nothing here, and position is the caller's current one.
         /// </summary>
@@ -25,8 +29,15 @@
             float length = Length(points);
             pathPosition = (length > 0f) ? Mathf.Clamp01(pathPosition + speed * deltaTime / length) : 1f;
 
-            float t = constantSpeed ? pathPosition : Ease(easeType, pathPosition);
-            return PointAt(points, doReverse ? 1f - t : t);
+            float progress = constantSpeed ? pathPosition : Ease(easeType, pathPosition);
+            if (doReverse)
+            {
+                progress = 1f - progress;
+            }
+
+            // The flip comes first: ParameterAt measures from the first point.
+            float t = constantSpeed ? ParameterAt(points, length, progress) : progress;
+            return PointAt(points, t);
         }
 
         private static float Ease(EasingType easeType, float t)
@@ -56,8 +67,36 @@
         }
 
         /// <summary>
+        /// The t for PointAt at which the given share (0 to 1) of the path length is covered,
+        /// counted from the first point. Between two samples t is interpolated linearly.
+        /// </summary>
+        private static float ParameterAt(Vector3[] points, float length, float progress)
+        {
+            if (progress >= 1f)
+            {
+                return 1f;
+            }
+
+            float remaining = progress * length;
+            Vector3 last = PointAt(points, 0f);
+            for (int i = 1; i <= LengthSteps; ++i)
+            {
+                Vector3 next = PointAt(points, (float)i / LengthSteps);
+                float chord = (next - last).magnitude;
+                if (chord > 0f && remaining <= chord)
+                {
+                    return (i - 1 + remaining / chord) / LengthSteps;
+                }
+                remaining -= chord;
+                last = next;
+            }
+            return 1f;
+        }
+
+        /// <summary>
         /// Catmull-Rom through the points, with the end points repeated; t in [0, 1] over the whole
-        /// path. For example, with three points t = 0.5 is the middle point.
+        /// path. For example, with three points t = 0.5 is the middle point. Equal steps of t are
+        /// not equal distances; ParameterAt finds the t for a distance.
         /// </summary>
         private static Vector3 PointAt(Vector3[] points, float t)
         {
